Quiz results can be saved to the database, and a single result can be checked for by user and completion date, but nothing gives the stored results back. A teacher with a season of results has to open the database by hand.

Please let callers list stored results, with the answers only on request, get per-quiz totals, count results and delete old ones. Each of these should be selectable by quiz name, user name, login and completion period. A deletion with no criteria must be refused. Saving and the existing check must keep behaving as they do.

The results side of this class is one-way. SaveQuizResults inserts a row into QuizResults with fifteen columns, and ExistQuizResultsByDateAndByUser answers yes or no about one exact combination of second, user name and login. The rows carry marks, points, counts and the answers, but the only question I can put to them here is whether one of them exists. Whoever wants the results of a quiz for last month has to go around the program.

What I want is a small set of operations sharing one way of saying which results are meant: list, total per quiz, count, delete. The criteria that make sense come from the columns that the insert already fills, namely QuizName, UserName, UserLogin and DateCompleted. I put them in a nested QuizResultsFilter with nullable members, where null means that the criterion is not applied. Nesting it in the manager follows the QuizDB row types, and keeps the name from meeting another one in the namespace.

The alternative would be a method per combination, in the manner of ExistQuizResultsByDateAndByUser. With five optional criteria and four operations that grows quickly, and every method would repeat the same SQL with its own chance of misplacing a parameter. Parameters here are bound by position to the question marks, so ResultsWhere adds each condition and its value together. Whichever criteria are set, the two sequences stay aligned.

The distinction between null and empty text matters. SaveQuizResults stores a null user name or login as empty text, so anonymous results are real rows with an empty UserName. A filter whose UserName is empty text must therefore find exactly those, while a null one must not restrict at all. For that reason the condition is skipped only for null and never for an empty string. A result saved without a header has a null quiz name; it appears in an unfiltered list, but no QuizName value selects it.

Dates need the same care. The insert cuts DateCompleted to whole seconds, so bounds must be cut the same way or they can miss rows. Take a result completed at 10:15:30.750, stored as 10:15:30, and a caller asking for everything from 10:15:30.750 onwards: an uncut bound would exclude the very result that was completed at that instant. I run both bounds through ToSeconds and make both inclusive. Anything completed within the requested period is then always found, at the cost of possibly including a result from the same second just outside it.

An inclusive upper bound has one consequence for callers. A CompletedTo of 31 March at midnight takes in only results stored at that exact second of the day, not the rest of it. I would rather document the bound as an instant than silently stretch it to the end of the day, because the same type also describes very precise selections.

The existing check is such a selection. With both bounds set to the same date it reduces to equality on the stored second. Today, for 10:15:30.750, a null name and the login user1, it sends DateCompleted = ? AND UserName = ? AND UserLogin = ? with 10:15:30, empty text and user1. Afterwards it sends UserName = ? AND UserLogin = ? AND DateCompleted >= ? AND DateCompleted <= ? with empty text, user1 and 10:15:30 twice. The same rows match, and a failure still reaches the caller as an exception, since the new count method catches nothing.

For a wider selection, a filter with QuizName set to Geography and CompletedFrom set to 1 March 2024 gives WHERE QuizName = ? AND DateCompleted >= ? with those two values in that order. An empty filter gives no WHERE at all, so the list returns every stored result. That is a sensible default for reading and a dangerous one for deleting, so DeleteQuizResults throws an ArgumentException when no criterion is set. That is a mistake in the calling code rather than a database failure, which is why I do not fold it into the recorded errors.

The reading methods return a plain DataTable. I considered rebuilding QmakeQuizResults objects, but that would depend on how that class can be constructed and on turning the stored JSON back into its answer types, both of which would have to be checked first. A DataTable takes its column types from the provider, so this class assumes nothing about them. The Answers column is left out unless requested, because it holds the complete JSON text and is probably by far the largest part of a row; when requested, it comes back exactly as stored.

To choose the columns, the query in Fill has to stop being fixed to an asterisk. I move its body into FillColumns, which takes the column list, and let Fill call it with the asterisk, so the statement it produces for the quiz tables stays the same. The insert and the list also share a single constant for the fourteen columns other than Answers. Since that constant fixes the order in which the insert's values are matched, its comment has to say so: reordering it would send values into the wrong columns.

The totals group by QuizName and give the number of results, the first and last completion, and the sums of right and wrong answers. I leave out average marks, because I would first want to check how FinalMark is typed in both back ends. The count and sums can arrive with different numeric types from Access and from MySQL, so a caller should convert them rather than cast, and the documentation says this.

On failures, the reading methods record the exception and return null. Returning an empty table would look like a quiz nobody has taken, and HasError alone cannot settle it because a recorded error persists across later successful calls. DeleteQuizResults behaves like SaveQuizResults: it returns false, records the exception and sets dbError. The comments on that field and on HasDbError name the methods that can set it, so both need the new one.

As for connections, the listing and the totals go through a data adapter, which opens and closes the connection by itself, whereas counting and deleting are direct commands and need it open, as saving does. All of them are built by NewCommand, so they join a current transaction. The program already brackets its database work with BeginTransaction, AbortTransaction and CloseConnection on this manager, so a deletion fits into that pattern and can be rolled back.

A test should save results for two quizzes and two users, one with a null user name, and one completed with a fractional second. It should pin down that an empty filter lists them all in order of completion, that an empty user name selects only the anonymous one, and that bounds equal to the fractional time find that result. It should also check that Answers is absent unless requested, that the totals have one row per quiz, that deletion removes and reports only the selected rows, and that deletion with an empty filter throws and leaves the table as it was. Running it against both back ends is worthwhile, since the date comparisons and the grouping are where they could differ.

@@ -4,12 +4,14 @@
  * the connection and picks the matching provider factory, whose data adapters and command builders
  * then serve both back ends. FillQuiz loads a quiz into the in-memory QuizDB dataset. The
  * category, question, answer and slide members read and edit only that dataset, and UpdateChanges
- * writes the edits back. NewQuiz, DeleteQuiz and the quiz-results methods instead run SQL directly
- * on the shared connection and on the current transaction, if there is one. A legacy Access
+ * writes the edits back. NewQuiz, DeleteQuiz and the methods that save, count or delete quiz
+ * results instead run SQL directly on the shared connection and on the current transaction, if
+ * there is one. Stored results are read into a new table at each call. A legacy Access
  * archive is read into a separate ImportDB. Many failures are caught and recorded in the error
  * fields exposed by the properties at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -36,6 +38,14 @@
         #region Private fields
 
         /// <summary>
+        /// Columns of a stored result, except Answers. SaveQuizResults passes its values in this
+        /// same order, so the two must be changed together.
+        /// </summary>
+        private const string ResultsColumns =
+            "QuizName, Title, UserName, UserLogin, UserInfo, DateCompleted, DateReceived, ElapsedTime, " +
+            "FinalMark, FinalPoints, NumCorrectAnswers, NumWrongAnswers, NumNotValutated, NumNotAnswered";
+
+        /// <summary>
         /// Kept from the last Open call, even a failed one; IsRemote reads it to tell a server from
         /// a file.
         /// </summary>
@@ -66,8 +76,8 @@
         private ImportDB importDB;
         private bool isOpened;
         /// <summary>
-        /// Set only when UpdateChanges or SaveQuizResults fails, and cleared by UpdateChanges
-        /// itself and by ClearError.
+        /// Set only when UpdateChanges, SaveQuizResults or DeleteQuizResults fails, and cleared by
+        /// UpdateChanges itself and by ClearError.
         /// </summary>
         private bool dbError;
 
@@ -670,12 +680,28 @@
 
         public bool ExistQuizResultsByDateAndByUser(DateTime dateCompleted, string userName, string userLogin)
         {
-            // Truncates the date to whole seconds and turns a null user to "", the same as
-            // SaveQuizResults stores them, so a result saved earlier is matched exactly. This runs
-            // directly, so the connection must be open.
-            object count = NewCommand("SELECT COUNT(*) FROM QuizResults WHERE DateCompleted = ? AND UserName = ? AND UserLogin = ?",
-                ToSeconds(dateCompleted), userName ?? "", userLogin ?? "").ExecuteScalar();
-            return Convert.ToInt32(count) > 0;
+            // Turns a null user to "", the same as SaveQuizResults stores it. The two equal bounds
+            // are truncated to whole seconds like the stored date, so a result saved earlier is
+            // matched exactly. This runs directly, so the connection must be open.
+            QuizResultsFilter filter = new QuizResultsFilter();
+            filter.UserName = userName ?? "";
+            filter.UserLogin = userLogin ?? "";
+            filter.CompletedFrom = dateCompleted;
+            filter.CompletedTo = dateCompleted;
+            return CountQuizResults(filter) > 0;
+        }
+
+        /// <summary>
+        /// Numero dei risultati che soddisfano il filtro
+        /// </summary>
+        public int CountQuizResults(QuizResultsFilter filter)
+        {
+            // Runs directly, so the connection must be open; any exception propagates to the
+            // caller.
+            object[] values;
+            string where = ResultsWhere(filter, out values);
+            object count = NewCommand("SELECT COUNT(*) FROM QuizResults " + where, values).ExecuteScalar();
+            return Convert.ToInt32(count);
         }
 
         /// <summary>
@@ -689,8 +715,7 @@
                 // Inserted directly rather than through the dataset; the parameters follow the
                 // column order. The answers are stored as one JSON text, and a missing header
                 // leaves the name and title null.
-                NewCommand("INSERT INTO QuizResults (QuizName, Title, UserName, UserLogin, UserInfo, DateCompleted, DateReceived, ElapsedTime, " +
-                    "FinalMark, FinalPoints, NumCorrectAnswers, NumWrongAnswers, NumNotValutated, NumNotAnswered, Answers) " +
+                NewCommand("INSERT INTO QuizResults (" + ResultsColumns + ", Answers) " +
                     "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
                     results.Header?.Name, results.Header?.Title, results.UserName ?? "", results.UserLogin ?? "", results.UserInfo,
                     ToSeconds(results.DateCompleted), results.DateReceived, results.ElapsedTime, results.FinalMark, results.FinalPoints,
@@ -716,6 +741,112 @@
         private static DateTime ToSeconds(DateTime date)
         {
             return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// I risultati che soddisfano il filtro, in ordine di data; null in caso di errore.
+        /// The Answers column (JSON text, as stored) is read only when includeAnswers is true,
+        /// because a plain list does not need it.
+        /// </summary>
+        public DataTable GetQuizResults(QuizResultsFilter filter, bool includeAnswers)
+        {
+            string columns = includeAnswers ? ResultsColumns + ", Answers" : ResultsColumns;
+            return ReadResults(columns, filter, " ORDER BY DateCompleted, UserName");
+        }
+
+        /// <summary>
+        /// Totali per quiz dei risultati che soddisfano il filtro; null in caso di errore.
+        /// The numeric types of the count and of the sums depend on the provider, so callers
+        /// should convert the values rather than cast them.
+        /// </summary>
+        public DataTable GetQuizResultsSummary(QuizResultsFilter filter)
+        {
+            // One row for each quiz name; results saved without a name share a single row.
+            return ReadResults("QuizName, COUNT(*) AS NumResults, " +
+                "MIN(DateCompleted) AS FirstCompleted, MAX(DateCompleted) AS LastCompleted, " +
+                "SUM(NumCorrectAnswers) AS TotalCorrectAnswers, SUM(NumWrongAnswers) AS TotalWrongAnswers",
+                filter, " GROUP BY QuizName ORDER BY QuizName");
+        }
+
+        /// <summary>
+        /// Cancella dal database i risultati che soddisfano il filtro, che non puo' essere vuoto
+        /// </summary>
+        public bool DeleteQuizResults(QuizResultsFilter filter, out int numDeleted)
+        {
+            numDeleted = 0;
+            object[] values;
+            string where = ResultsWhere(filter, out values);
+            // Without criteria the command would empty the whole table. That is a mistake of the
+            // caller, not a database error, so it is thrown instead of recorded.
+            if (where.Length == 0)
+                throw new ArgumentException("At least one criterion is needed to delete quiz results.", "filter");
+            try
+            {
+                OnProcessingTable("QuizResults", false);
+                // Runs directly, so the connection must be open; inside a transaction the deletion
+                // can still be rolled back.
+                numDeleted = NewCommand("DELETE FROM QuizResults " + where, values).ExecuteNonQuery();
+                OnProcessingTable("QuizResults", true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                dbError = true;
+                SetError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen columns into a new table. A failure gives null rather than an empty
+        /// table, which would look like a quiz without results.
+        /// </summary>
+        private DataTable ReadResults(string columns, QuizResultsFilter filter, string orderClause)
+        {
+            try
+            {
+                object[] values;
+                string where = ResultsWhere(filter, out values);
+                // The table starts without columns; the adapter creates them from the query.
+                DataTable table = new DataTable("QuizResults");
+                FillColumns(table, columns, where + orderClause, values);
+                return table;
+            }
+            catch (Exception ex)
+            {
+                SetError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Criteri di scelta dei risultati: valgono tutti insieme, e un criterio null non filtra
+        /// </summary>
+        public class QuizResultsFilter
+        {
+            public string QuizName { get; set; }
+
+            /// <summary>
+            /// An empty string is a criterion too: it selects the results saved without a user
+            /// name.
+            /// </summary>
+            public string UserName { get; set; }
+
+            /// <summary>
+            /// As for UserName, an empty string selects the results saved without a login.
+            /// </summary>
+            public string UserLogin { get; set; }
+
+            /// <summary>
+            /// First instant of the period, included, to the second.
+            /// </summary>
+            public DateTime? CompletedFrom { get; set; }
+
+            /// <summary>
+            /// Last instant of the period, included, to the second. A date without a time means
+            /// midnight at the start of that day, not the whole day.
+            /// </summary>
+            public DateTime? CompletedTo { get; set; }
         }
 
         #endregion
@@ -801,12 +932,21 @@
 
         private void Fill(DataTable table, string where, params object[] values)
         {
+            FillColumns(table, "*", where, values);
+        }
+
+        /// <summary>
+        /// Reads only the given columns or expressions; clauses holds all that follows the table
+        /// name, such as WHERE, GROUP BY and ORDER BY.
+        /// </summary>
+        private void FillColumns(DataTable table, string columns, string clauses, object[] values)
+        {
             OnProcessingTable(table.TableName, false);
             using (DbDataAdapter adapter = factory.CreateDataAdapter())
             {
-                // With an empty where the query is just SELECT * FROM the table, followed by a
-                // space.
-                adapter.SelectCommand = NewCommand("SELECT * FROM " + table.TableName + " " + where, values);
+                // With empty clauses the query is just SELECT columns FROM the table, followed by
+                // a space.
+                adapter.SelectCommand = NewCommand("SELECT " + columns + " FROM " + table.TableName + " " + clauses, values);
                 adapter.Fill(table);
             }
             OnProcessingTable(table.TableName, true);
@@ -892,6 +1032,40 @@
         }
 
         /// <summary>
+        /// Builds the SQL WHERE clause of a results filter, or "" when no criterion is set. Values
+        /// are returned in the order of their ? markers, as NewCommand needs them.
+        /// </summary>
+        private static string ResultsWhere(QuizResultsFilter filter, out object[] values)
+        {
+            List<string> conditions = new List<string>();
+            List<object> conditionValues = new List<object>();
+            AddCondition(conditions, conditionValues, "QuizName = ?", filter.QuizName);
+            AddCondition(conditions, conditionValues, "UserName = ?", filter.UserName);
+            AddCondition(conditions, conditionValues, "UserLogin = ?", filter.UserLogin);
+            // Dates are stored in whole seconds, so the bounds are truncated too; otherwise a
+            // bound of 10:15:30.750 would miss the result completed at that very instant.
+            if (filter.CompletedFrom.HasValue)
+                AddCondition(conditions, conditionValues, "DateCompleted >= ?", ToSeconds(filter.CompletedFrom.Value));
+            if (filter.CompletedTo.HasValue)
+                AddCondition(conditions, conditionValues, "DateCompleted <= ?", ToSeconds(filter.CompletedTo.Value));
+
+            values = conditionValues.ToArray();
+            return conditions.Count == 0 ? "" : "WHERE " + String.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Adds a condition together with its value, so that markers and values stay aligned. Only
+        /// null is skipped: an empty string is a value to look for.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, List<object> values, string condition, object value)
+        {
+            if (value == null)
+                return;
+            conditions.Add(condition);
+            values.Add(value);
+        }
+
+        /// <summary>
         /// Only Open and OpenImportFile call this, so an error recorded by other methods stays
         /// visible until one of them runs.
         /// </summary>
@@ -916,8 +1090,8 @@
         #region Public Properties
 
         /// <summary>
-        /// True only after a failed UpdateChanges or SaveQuizResults, whereas HasError covers any
-        /// recorded exception.
+        /// True only after a failed UpdateChanges, SaveQuizResults or DeleteQuizResults, whereas
+        /// HasError covers any recorded exception.
         /// </summary>
         public bool HasDbError
         {
